The battery indicator in the title bar does not follow the device. It starts at zero and then keeps whatever it last showed. After the controller is unplugged, the old level and charging state stay on screen. When one controller is swapped for another, the first one's level shows until the new one reports. A report that was still queued when the device went away can also land afterwards.

The indicator should appear only once the held device has reported its level. It should be cleared and hidden whenever the device changes or goes away, so it never shows a value from a controller that is no longer there.

Today the battery indicator is created with the controller and set up in ApplicationView. There it is pinned to the top right of the title bar and given `m_battery.Value = 0`. It is then added to the window and stays visible for the window's whole life. Its value changes in only two places. `Event_BatteryUpdate` queues a `BeginInvoke` on the indicator's dispatcher that copies `Lynx9Interface.Instance.BatteryLevel`. `Event_BatteryChargeIndicationUpdate` uses a blocking `Invoke` to copy `IsBatteryCharging`. Nothing else touches the level, the charging flag or the visibility.

UpdateDevice is where the controller learns that the device has changed. When `deviceChanged` is true it hands `m_device` to the settings view, the device-specific programming section and the generic programming view, then runs the update checks. The battery indicator is not part of that. So whatever it showed for the previous device survives the change.

Take controller A at level 80 being unplugged. UpdateDevice takes the no-seed branch, closes A, sets `m_device` to null and hands null to the views. The indicator still shows 80, perhaps with the charging flag still set, and stays visible with no device attached. Now swap A at 80 for controller B at 30. UpdateDevice closes A, keeps B and hands B to the views, but the indicator reads 80 until B's first battery event arrives. In both cases the screen says something about a device that is not the one being edited.

There is also a timing issue in the current handler. `Event_BatteryUpdate` only queues work, and the comment above it says `Lynx9Interface` joins the polling thread on the UI thread when the device changes. A call queued just before that join can run after UpdateDevice has already handled the change. The handler reads the level only when the queued call runs, so it would write whatever the interface reports at that moment, with no sense of which device it came from.

The wanted behaviour has three parts. The indicator is collapsed, at zero and not charging whenever the held device changes or goes away. It becomes visible again on the next level report. Any report queued before that reset is ignored.

One obvious approach is to gate the dispatcher work on `m_device != null`. I do not want that. `m_device` is only filled by UpdateDevice, which runs from the DeviceChanged event. Probably a device that is already plugged in when the window opens gets reported through that event, but I would be tying the indicator to an ordering I have not confirmed. If the first DeviceChanged came late, or a battery report arrived first, the indicator would wrongly stay hidden. That gate also would not handle A being replaced by B, because `m_device` is non-null on both sides.

I will use a reset counter instead. A `volatile int m_batteryGeneration` goes next to `m_battery`. A new private method, `ResetBatteryIndicator`, bumps the counter and puts the indicator back to its empty, hidden state. `Event_BatteryUpdate` reads the counter on the raising thread before it queues its call. Inside the queued call, it returns early if the counter has moved on. Otherwise it writes the level and sets the indicator to `Visible`. This ties each report to the device that was held when it was raised, not to whether `m_device` happens to be set.

The counter is only written from the UI thread, inside `ResetBatteryIndicator`. It is read on the polling thread and compared on the UI thread. `volatile` is enough for those reads to see the latest write, and the increment needs no interlocking because only one thread writes. The charging handler gets the same capture-and-compare. Its `Invoke` is synchronous for the raising thread, but the call can still wait in the dispatcher queue behind a reset, and a stale charging flag would then stick to the next device. Charging reports alone do not make the indicator visible, because a charging icon with no level is not useful. The flag is still stored so it is correct when the level appears. The comment above that `Invoke` currently says it applies the charging flag, so it needs to say the flag may now be discarded.

`ResetBatteryIndicator` is called in two places. ApplicationView calls it where `m_battery.Value = 0` used to be, so the window opens with the indicator hidden instead of showing zero. The comment there says it "shows zero until the first battery report arrives", which would become false, so it changes too. UpdateDevice calls it inside the `deviceChanged` block, right after the views get the new device. That block already sets properties on WPF views directly, so UpdateDevice probably runs on the UI thread, and setting the indicator there directly fits. The doc comment on UpdateDevice lists what each case does to the views, so it should also say the indicator is cleared. The header comment says the window has a battery indicator and that UpdateDevice hands the device to the views, so it gets the same short mention.

Now the cases that decide nothing changes. When the same device A is still plugged in, UpdateDevice closes the fresh handle and leaves `deviceChanged` false. The indicator keeps its value and stays visible, which is what should happen. When opening throws, the catch sets `m_device` to null and `deviceChanged` true, so the indicator is cleared, consistent with the views getting null. When no seed is plugged in and nothing was held, the reset runs again on an indicator that is already hidden, which is harmless.

One order is worth noting. If B's first battery report is handled before the DeviceChanged that announces B, the indicator shows B's level briefly, then UpdateDevice hides it until B's next report. Battery reports probably come from a polling loop, so the gap should be short. That is better than showing A's level.

Back to the examples under the new lines. With A at 80 unplugged, UpdateDevice resets: the counter goes up by one, the value becomes 0, charging becomes false and the indicator collapses. Nothing reports afterwards, so it stays hidden. Swapping A at 80 for B at 30 hides the indicator when B is handed to the views. B's first report finds the counter unchanged, writes 30 and shows it. A report that A's polling thread queued before the swap carries the old counter value and is dropped.

Nothing else in the file changes. The battery subscriptions stay in ApplicationView. The alignment, height, margin and foreground are untouched. The update checks and the tab handling are unchanged.

A test should pin down four things. Straight after ApplicationView the indicator is collapsed at zero. A battery report then makes it visible with the reported level. A DeviceChanged that switches or drops the device collapses it, sets it to zero and clears charging. A DeviceChanged that keeps the same device leaves it alone. It should also check that a level or charging report captured before a reset and executed after it leaves the indicator hidden and unchanged.

@@ -1,12 +1,13 @@
 /*
  * Builds the application window for this controller. ApplicationView creates the profile folder,
  * then the window with a battery indicator and four tabs (programming, settings, support, package
- * update), and wires the battery and update events. The window's ViewInitialized and
+ * update), and wires the battery and update events. The battery indicator stays hidden until the
+ * held device reports its level. The window's ViewInitialized and
  * ViewUninitialized events register and unregister the language, device-change and HID-open
  * handlers and set up or tear down each tab's view. Those handlers use fields that ApplicationView
  * fills, so it must run first. On each device change UpdateDevice swaps the open TorontoDevice,
- * hands it to the settings and programming views, and starts software and driver update checks
- * whose results show or hide the update tab.
+ * hands it to the settings and programming views, clears and hides the battery indicator, and
+ * starts software and driver update checks whose results show or hide the update tab.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,13 @@
         /// </summary>
         BatteryChargeIndicator m_battery = new BatteryChargeIndicator();
         /// <summary>
+        /// Counts the resets of the battery indicator. The battery handlers read it on the raising
+        /// thread, and the queued call applies its value only if no reset happened in between, so
+        /// a report from a device that has since gone away cannot bring old values back. It is
+        /// only written on the UI thread, by ResetBatteryIndicator.
+        /// </summary>
+        volatile int m_batteryGeneration;
+        /// <summary>
         /// Currently held device. It is null when no seed is plugged in or opening failed;
         /// UpdateDevice is the only code that replaces it.
         /// </summary>
@@ -116,11 +124,12 @@
             // battery indicator on the mainstream titlebar
             m_battery.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
             // The indicator is pinned to the top right of the title bar, 14 units tall and 46
-            // units in from the right edge. It shows zero until the first battery report arrives.
+            // units in from the right edge. It stays hidden until the held device sends its first
+            // battery report.
             m_battery.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             m_battery.Height = 14;
             m_battery.Margin = new System.Windows.Thickness(0, 5, 46, 0);
-            m_battery.Value = 0;
+            ResetBatteryIndicator();
             m_battery.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);             
             mainstream.AddUIElement(m_battery);
 
@@ -183,6 +192,19 @@
         #endregion
         #region Private Methods
         
+        /// <summary>
+        /// Clears the battery indicator: the level goes back to zero, the charging flag is cleared
+        /// and the indicator is collapsed until the next battery report. Bumping the generation
+        /// makes any battery call queued before this one a no-op. Runs on the UI thread.
+        /// </summary>
+        void ResetBatteryIndicator()
+        {
+            m_batteryGeneration++;
+            m_battery.Value = 0;
+            m_battery.IsCharging = false;
+            m_battery.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
         void CheckAndCreateControlerProfileDirectory()
         {
             if (Directory.Exists(ControllerProfileDirectory) == false)
@@ -196,7 +218,8 @@
         /// the fresh handle is closed and the views are not touched. Link B: A is closed, B is kept
         /// and the views get B. Opening throws: the field becomes null and the views get null. No
         /// seed plugged in: any held device is closed and the views get null, even when it was
-        /// already null.
+        /// already null. Whenever the views are handed a device or null, the battery indicator is
+        /// cleared and hidden until the next battery report.
         /// </summary>
         void UpdateDevice()
         {
@@ -251,6 +274,10 @@
                 m_lynxProgramming.Device = m_device;
                 m_programming.Device = m_device;
 
+                // Whatever the indicator shows belongs to the previous device, so it is cleared
+                // and stays hidden until the new device reports its level.
+                ResetBatteryIndicator();
+
                 // The checks repeat on every change because the driver version being compared
                 // depends on which device is open.
                 CheckForUpdates();
@@ -344,19 +371,37 @@
         {
             // Battery events arrive from the battery polling thread. BeginInvoke leaves that thread
             // free, as Lynx9Interface joins it on the UI thread when the device changes.
+            int generation = m_batteryGeneration;
             m_battery.Dispatcher.BeginInvoke(new System.Action(() =>
             {
+                // A reset ran after this call was queued, so the report belongs to a device that
+                // is no longer held.
+                if (generation != m_batteryGeneration)
+                {
+                    return;
+                }
+
                 // Reads the latest level when the queued call runs, so several queued calls may
                 // all show the same value.
                 m_battery.Value = Lynx9Interface.Instance.BatteryLevel;
+                // The first level report for the held device makes the indicator visible.
+                m_battery.Visibility = System.Windows.Visibility.Visible;
             }));
         }
 
         void Event_BatteryChargeIndicationUpdate(object sender, EventArgs e)
         {
-            // Invoke blocks the raising thread until the UI thread has applied the charging flag.
+            // Invoke blocks the raising thread until the UI thread has handled the charging flag.
+            // The flag is dropped if a reset ran while the call waited, and it does not make the
+            // indicator visible on its own.
+            int generation = m_batteryGeneration;
             m_battery.Dispatcher.Invoke(new System.Action(() =>
             {
+                 if (generation != m_batteryGeneration)
+                 {
+                     return;
+                 }
+
                  m_battery.IsCharging = Lynx9Interface.Instance.IsBatteryCharging;
             }));
         }
